The TCP tests only ever send one message at a time and wait for it to arrive. Nothing checks that several messages sent in quick succession come out as separate messages, in the order sent, rather than merged or reordered. This needs coverage.

Each exchange in the current tests sends a single `Message` and then pumps until that one value shows up. That holds in `HostAndUserExchangeMessages`, in the oversized case and in the 4 MiB case. The `on_data_get` handlers just overwrite one string, so a framing bug would go unnoticed. Such a bug could merge two sends that land in the same socket read, drop the tail of a read, or deliver messages out of order. Back-to-back sends are the ordinary case for a real program, and it is exactly the case a length-prefixed stream reader most easily gets wrong.

I want a new `[Fact]` built like the existing ones: `FreePort`, a `TcpHost` and a `TcpUser` on loopback, and `Pump` until a condition holds. The user sends three short messages inside `on_connected`, one call right after another, so they are queued together before the next `Update` on the host. The host handler stores each cast string into a three-slot array at an index that counts up. I could collect into a `List<string>`, but that needs a new using. A fixed array is enough for three messages. A fourth, unexpected message would index past the end and probably throw out of `host.Update`, which fails the test too.

Take "first", "second" and "third" as the example. If the reader treats one read as one message, or keeps only the first frame of a buffer, `count` stops at 1 or 2. `Pump`'s final `Assert.True(done())` then fails after its 500 rounds. If the messages are framed correctly, `count` reaches 3 and the array equals { "first", "second", "third" }. That is compared element by element, so ordering is pinned down as well as separation. Texts of different lengths also make sure each frame's length is honoured instead of a fixed size being assumed.

The header comment lists what the tests cover, so it has to mention back-to-back messages as well, or it becomes incomplete. No existing check changes.

@@ -1,8 +1,8 @@
 /*
  * Runs a TcpHost and TcpUser over loopback in one process, with Pump calling Update on both until
  * a condition holds. Payloads are SavingStream bytes that the on_data_get handlers cast back to
- * strings through ReadingStream. The tests cover exchange both ways, a 4 MiB message, idle
- * connections kept by pings, a size limit, and users leaving.
+ * strings through ReadingStream. The tests cover exchange both ways, messages sent back to back,
+ * a 4 MiB message, idle connections kept by pings, a size limit, and users leaving.
  */
 using PriraVio.IO;
 using PriraVio.Utility;
@@ -85,6 +85,27 @@
         }
 
         [Fact]
+        public void BackToBackMessagesArriveSeparatelyAndInOrder()
+        {
+            int port = FreePort();
+            using TcpHost host = new TcpHost(IPAddress.Loopback, port);
+            using TcpUser user = new TcpUser(IPAddress.Loopback, port);
+            string[] at_host = new string[3];
+            int count = 0;
+            host.on_data_get += stream => at_host[count++] = (string)stream;
+            // Three sends in one go may reach the host in a single read, and each must still come
+            // out as its own message, in the order it was sent.
+            user.on_connected += () =>
+            {
+                user.Send(Message("first"));
+                user.Send(Message("second"));
+                user.Send(Message("third"));
+            };
+            Pump(host, user, () => count >= 3);
+            Assert.Equal(new[] { "first", "second", "third" }, at_host);
+        }
+
+        [Fact]
         public void PingsKeepTheConnectionWithoutMessages()
         {
             int port = FreePort();
